Tests and the example driver that use the scene scaffolding reach into the scene by hand. To get a palette item they walk the children of MemoryCommandsList and match names like "<command>,<code>". To get a window's slider or input field they go through GetChild(0) and child names. To press a mouse button they set Input.mouseButtonDown and must remember to put -1 back, which is skipped when the action throws. The scaffolding should let a test fetch any palette item, window field or prefab that Load built, by a readable name, and run a click that always releases the button.

Load builds the palette, the four loop and branch windows, the function window and the prefabs. It then hands them to the scripts under test and keeps nothing for the tests. The palette items exist only as children of Ui.MemoryCommandsList, named "<enum name>,<value - 1>" or "For,100", "While,101", "If,103", "IfElse,104". The window fields exist only as grandchildren under a "Panel" child. The prefabs exist only inside Resources. So a test that wants the item for a command has to rebuild the "<name>,<code>" string, including the minus one. A test that wants the ELSE slider of the if-else window has to know the Panel layout. The comment in NewWindow says lookups go through GetChild(0), and tests that copy that walk break as soon as the layout shifts.

The mouse button has a similar problem. Load sets Input.mouseButtonDown to -1. The comment says tests set 0 or 1 only around a single click and then put -1 back. That is a convention every test must follow by hand. If the action in between throws, the button stays down. Because Load always resets it, the next test is probably fine, but any later step in the same test sees a pressed button. Nothing in the scaffolding makes the convention hard to break.

I want Scene to remember what the last Load built and offer small lookups over it, plus a click helper that owns the set-and-reset. Three static dictionaries hold the state: palette items keyed by the part of the item name before the comma, window fields keyed by window and then by field name, and prefabs keyed by name. They are static and readonly, and Load clears them right after GameObject.ClearScene(). That way a lookup never returns an object from an earlier test's scene. This matters because the scene is rebuilt on every call and the class itself lives for the whole run.

An alternative is lookup functions that walk the transforms at call time, as the tests would. I prefer recording at build time. The builders already hold the exact object when they create it: NewObject returns it and AddComponent returns the component. Storing those references costs a line per builder, and it needs no assumption about which transform or component queries the engine stubs support beyond what the file already uses. It also removes name matching on "<name>,<code>" strings completely. Only the builder ever splits that string, and only once.

The palette key is Name.Split(',')[0]. Commands are registered under their enum name, so PaletteItem(Commands) just forwards command.ToString(). Constructions are registered as "For", "While", "If" and "IfElse". For example, for the command whose value is 5 the item stays named "<name>,4" with a background sprite "5", exactly as today. What changes is that PaletteItem on that command now returns that GameObject directly. PaletteItem("For") returns the object named "For,100". cmdNone never gets an item, so asking for it throws KeyNotFoundException with the text "Palette has no item cmdNone". A missing item is then reported by name, not as a null that fails somewhere later. I register with the indexer and not Add. If the enum ever has two names with the same value, GetValues yields that value twice with the same ToString. Today that silently creates two items, and the lookup must not turn it into an exception inside Load.

For windows, NewWindow now collects each component as it creates it: the leading "CommandsAmountSlider" Slider, an InputField for "InputParametrs" and a Slider for any other field. It stores that map under the window. The objects, names, order and parents are the same as before, so Panel is still child 0 and Interface's own GetChild(0) lookups keep working. I keep that part of the comment and add that WindowField reaches the same components without the walk. WindowField<T> takes the window and the field name and casts to T. For example, WindowField<Slider>(Ui.ifElseWindow, "CommandsAmountSliderELSE") returns the second slider of the if-else window, and WindowField<InputField>(Ui.forWindow, "InputParametrs") returns the for window's input field. The function window gets only the commands slider. WindowField<InputField>(Ui.funcWindow, "InputParametrs") therefore throws KeyNotFoundException, "Window FuncWindow has no field InputParametrs". Asking for the wrong type, such as a Slider for "InputParametrs", throws InvalidCastException from the cast. That is the honest failure for that mistake, and I do not wrap it.

Prefabs get registered in the two places they are created. The cell prefab is built by hand in LoadPrefabs because it carries the grey "main" child, so it is registered next to its Resources.Add call under "CellCommand". Every other prefab goes through NewPrefab, which registers under the same Name it gives the object. Prefab("Turret") then returns the object holding the GTurret component, and a test can compare it with what CreateMap placed. Materials are not GameObjects and stay only in Resources, as before.

Click(int Button, Action Body) sets Input.mouseButtonDown to the button, runs the body, and puts -1 back in a finally block. The mouse comment in Load changes to say that Click does the set-and-reset, since the old wording describes a manual habit the helper replaces. Tests that still set the field by hand keep working. The field is untouched and Load still resets it to -1 first.

Order inside Load needs care. The dictionaries must be cleared before LoadPrefabs runs, because LoadPrefabs now fills Prefabs. So the clears sit directly after ClearScene and before the mouse reset. NewPaletteItem reads Ui.MemoryCommandsList and now also writes PaletteItems, which is already cleared by then. NewWindow writes WindowFields while Ui's fields are being assigned, and that is after the clears too.

Nothing a caller relies on changes. Ui, Memory, Game and Map are set the same way. The palette items, windows and prefabs have the same names, components, parents and sprites. Start still runs by reflection in the order Memory, Map, Game. The example driver's call to Scene.Ui.ChooseCommand(Item) probably still receives an item it finds itself, and it could now take PaletteItem instead. The level-object and memory-panel tests' uses of Scene.Map, Scene.Memory, Scene.Game and Scene.Ui are unaffected. The only new import is System.Collections.Generic, for Dictionary and KeyNotFoundException.

Tests for the scaffolding should pin down a few things. After Load(1), PaletteItem of each non-none command returns an object whose name starts with that enum name followed by a comma, and PaletteItem("IfElse").name is "IfElse,104". WindowField on the if-else window returns distinct sliders for "CommandsAmountSlider" and "CommandsAmountSliderELSE". A second Load returns new objects, not the ones from the first scene. Prefab("CellCommand") is the object with the CellController. Click with a body that throws still leaves Input.mouseButtonDown at -1, and the exception still reaches the caller, because finally does not swallow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using GalbeVia;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public static TGame Game;
     public static CreateMap Map;
 
+    // Части сцены, созданные последним Load, для прямого доступа из тестов
+    static readonly Dictionary<string, GameObject> PaletteItems = new Dictionary<string, GameObject>();
+    static readonly Dictionary<GameObject, Dictionary<string, Component>> WindowFields = new Dictionary<GameObject, Dictionary<string, Component>>();
+    static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+
     /// <summary>
     /// Rebuilds the whole scene on every call, so each test starts from an empty scene. The three
     /// scripts' Start methods run by hand at the end, in the order Memory, Map, Game.
@@ -21,8 +27,11 @@
     public static void Load(int CountMemoryCells)
     {
         GameObject.ClearScene();
-        // -1 stands for "no button pressed". Tests set 0 or 1 only around a single click and then
-        // put -1 back.
+        PaletteItems.Clear();
+        WindowFields.Clear();
+        Prefabs.Clear();
+        // -1 stands for "no button pressed". Click sets 0 or 1 only around a single action and then
+        // puts -1 back.
         Input.mouseButtonDown = -1;
         LoadPrefabs();
 
@@ -77,6 +86,68 @@
         }
     }
 
+    /// <summary>
+    /// Palette item built by the last Load. Commands are found by their enum name, constructions
+    /// by "For", "While", "If" or "IfElse".
+    /// </summary>
+    public static GameObject PaletteItem(string Name)
+    {
+        GameObject Item;
+        if (!PaletteItems.TryGetValue(Name, out Item))
+        {
+            throw new KeyNotFoundException("Palette has no item " + Name);
+        }
+        return Item;
+    }
+
+    public static GameObject PaletteItem(Commands Command)
+    {
+        return PaletteItem(Command.ToString());
+    }
+
+    /// <summary>
+    /// Slider or input field of a window built by the last Load, found by its name.
+    /// </summary>
+    public static T WindowField<T>(GameObject Window, string Field) where T : Component
+    {
+        Dictionary<string, Component> Fields;
+        Component Value;
+        if (!WindowFields.TryGetValue(Window, out Fields) || !Fields.TryGetValue(Field, out Value))
+        {
+            throw new KeyNotFoundException("Window " + Window.name + " has no field " + Field);
+        }
+        return (T)Value;
+    }
+
+    /// <summary>
+    /// Prefab built by the last Load, found by the name it was added to Resources with.
+    /// </summary>
+    public static GameObject Prefab(string Name)
+    {
+        GameObject Object;
+        if (!Prefabs.TryGetValue(Name, out Object))
+        {
+            throw new KeyNotFoundException("No prefab " + Name);
+        }
+        return Object;
+    }
+
+    /// <summary>
+    /// Holds the mouse button down while Body runs and always puts -1 back, even when Body throws.
+    /// </summary>
+    public static void Click(int Button, Action Body)
+    {
+        Input.mouseButtonDown = Button;
+        try
+        {
+            Body();
+        }
+        finally
+        {
+            Input.mouseButtonDown = -1;
+        }
+    }
+
     static void LoadPrefabs()
     {
         GameObject Cell = NewObject("CellCommand", null);
@@ -88,6 +159,7 @@
         Main.sprite = NewSprite("NullCell");
         Main.color = Color.grey;
         Resources.Add(Cell);
+        Prefabs["CellCommand"] = Cell;
         NewPrefab<Renderer>("GameCube");
         NewPrefab<GHuman>("HumanPrefub");
         NewPrefab<GPiker>("CollectorBotPrefab");
@@ -112,6 +184,7 @@
         GameObject Prefab = NewObject(Name, null);
         Prefab.AddComponent<T>();
         Resources.Add(Prefab);
+        Prefabs[Name] = Prefab;
     }
 
     static GameObject NewObject(string Name, Transform Parent)
@@ -134,19 +207,21 @@
         GameObject Panel = NewObject("Panel", Window.transform);
         // Every window gets "CommandsAmountSlider" first. A field named "InputParametrs" becomes
         // an InputField and any other name becomes a Slider. Lookups go through GetChild(0), so
-        // Panel must stay the first child.
-        NewObject("CommandsAmountSlider", Panel.transform).AddComponent<Slider>();
+        // Panel must stay the first child; WindowField reaches the same components without that walk.
+        Dictionary<string, Component> Components = new Dictionary<string, Component>();
+        Components["CommandsAmountSlider"] = NewObject("CommandsAmountSlider", Panel.transform).AddComponent<Slider>();
         foreach (string Field in Fields)
         {
             if (Field == "InputParametrs")
             {
-                NewObject(Field, Panel.transform).AddComponent<InputField>();
+                Components[Field] = NewObject(Field, Panel.transform).AddComponent<InputField>();
             }
             else
             {
-                NewObject(Field, Panel.transform).AddComponent<Slider>();
+                Components[Field] = NewObject(Field, Panel.transform).AddComponent<Slider>();
             }
         }
+        WindowFields[Window] = Components;
         // Windows start hidden; the add dialogs are what show them.
         Window.SetActive(false);
         return Window;
@@ -156,5 +231,7 @@
     {
         GameObject Item = NewObject(Name, Ui.MemoryCommandsList);
         NewObject("Background", Item.transform).AddComponent<Image>().sprite = NewSprite(NameSprite);
+        // Ключ - имя до запятой: имя команды или конструкции без кода
+        PaletteItems[Name.Split(',')[0]] = Item;
     }
 }
